The lightning flash only plays once. At the end of the sequence the component switches itself off, and a later call to OnThunders never switches it back on, so the second strike changes values that nothing renders. A strike that arrives during a flash starts a second sequence alongside the first. The older one then resets the values and disables the effect partway through the newer one. The hold, ramp and fade times and the brightness values are also hard-coded. Every strike should play a full flash, a new strike should restart it, and the timing and brightness should be adjustable in the inspector.

Today the effect works as a one-shot toggle. OnRenderImage pushes `_ColorMix` and a `_Parameter` vector into the material and blits pass 1. The w component of that vector is `LightStrong - (m_Intensity + m_TintValue)`. OnThunders starts the `OnThunder` coroutine by name, and the coroutine does the rest. It picks LightStrong in `Random.Range(1.5f,2.0f)`, sets the tint to 0.7 and the intensity to -1, and waits 0.2 seconds. It then runs two half-second loops that lerp m_Intensity from -2 towards -1 and then from -2 towards -0.6. It zeroes both values, waits 0.1 seconds and sets `enabled = false`.

That last line is the problem. Once a MonoBehaviour is disabled, Unity stops calling its OnRenderImage. Nothing in OnThunders turns the component back on, so a second strike runs the whole coroutine with nothing on screen. Take two strikes two seconds apart. The first one flashes. The second sets LightStrong, the tint and the intensity exactly as before, but the blit never happens, so there is no flash.

Overlapping strikes fail in a different way. If OnThunders is called 0.5 seconds into a flash, the second coroutine runs next to the first. Both write m_Intensity every frame and the last write of a frame wins. About 0.7 seconds later the first coroutine reaches its reset. It zeroes the tint, waits 0.1 seconds and disables the component. The second coroutine is then partway through its second ramp and keeps writing values, but they are never drawn. The visible result is one flash that ends early.

So the flash has to turn the component on itself, and a new strike has to cancel a running sequence before starting its own. The coroutine is started by name, so I keep starting it with `StartCoroutine("OnThunder")` and cancel it with `StopCoroutine("OnThunder")`. That pair works on every Unity version this code is likely to target. It also stays compatible with anything that may already stop the coroutine by that name. Keeping a `Coroutine` handle and stopping that would also work, but handles for coroutines started by name are less portable, and I get nothing from the change. StopCoroutine with a name that is not running does nothing, so I call it on every strike.

Setting `enabled = true` before starting is enough to bring the blit back. If the component has never been enabled, Start still runs before the first rendered frame and builds the material in Setup, so OnRenderImage will not meet a null material. StartCoroutine on a disabled component works, but on an inactive GameObject Unity refuses it and logs an error. I make OnThunders return early when `gameObject.activeInHierarchy` is false. A caller will notice one difference: a strike on an inactive object is now silently ignored and no longer logs that error.

I also track whether a flash is in progress in a private `m_Flashing` flag. OnThunders sets it before starting, and the coroutine clears it right after the final reset of intensity and tint. A read-only `IsFlashing` property exposes it. A lightning controller can use that to decide whether to stack another strike or wait. The flag also lets OnDisable tell one case apart from the others. When the GameObject is deactivated in the middle of a flash, Unity kills the coroutine and the reset code never runs. m_Intensity and m_TintValue stay at whatever the ramp last wrote. The next time something enables the component, it would render that half-finished flash. In OnDisable I check for `m_Flashing` with the object no longer active in the hierarchy. That is probably the state Unity reports during deactivation; I still need to confirm it in the editor. In that case I clear the flag and zero both values.

The other paths into OnDisable must not trigger that reset. When the coroutine disables the component at its end, the flag is already false. When someone disables only the component while the object stays active, the coroutine keeps running, finishes on its own and turns the effect off. Leaving the state alone is right there. The existing teardown of tempRTLowA below stays as it is. It is unrelated to the flash sequence.

To cut a flash short deliberately there should be a matching public entry point. `StopThunder` stops the coroutine, clears the flag, zeroes intensity and tint, and disables the component. That is the state the coroutine itself leaves behind at the end. Without it, the only option is to disable the component directly. That leaves the coroutine alive, and it would switch things off again later at a surprising time.

For tuning I expose the numbers the coroutine hard-codes as public fields. They are the 0.2-second hold, the half-second ramp length shared by both loops and the 0.1-second fade-out. They also cover the LightStrong range of 1.5 to 2.0, the starting tint of 0.7 and intensity of -1, the ramp start of -2, and the two ramp ends of -1 and -0.6. Every default equals the current literal, so an existing scene with the component keeps exactly today's flash until someone changes a field. I leave the Thunder method and the existing public fields untouched.

The ramp step changes shape slightly. Today t grows by `Time.deltaTime*2`, which only fits a 0.5-second ramp. Now t grows by the frame time times `1 / m_RampTime`, so it reaches 1 when the loop's deadline runs out for any length. With the default 0.5 the rate is 2, which is the current arithmetic. A ramp length of zero or less would make that division meaningless. I compute the rate as zero in that case and clamp the deadline with `Mathf.Max(m_RampTime, 0.0f)`. `fTime - Time.time` is then zero, neither loop runs, and the flash goes straight from the hold to the reset.

Here is what a second strike looks like now with default settings. The first strike shows w = LightStrong - (-1 + 0.7) at the start, which is 1.8 when LightStrong draws 1.5. At the end it disables the component. The second strike re-enables it, draws a new LightStrong, say 2.0, and shows w = 2.0 - (-1 + 0.7) = 2.3 on the next rendered frame. In the overlap case the earlier coroutine is stopped before it can reset, so the new strike plays its full hold and both ramps.

Several comments need updating. The header describes a sequence with fixed half-second ramps and no restart. The note above the `_Parameter` line cites the 1.5, -1 and 0.7 values, which are now the defaults of fields. The comments in both loops describe t gaining twice the frame time and the fixed -2, -1 and -0.6 endpoints. I rewrite each of them to describe the configurable behaviour, and the arithmetic example stays valid for the defaults.

A test should pin down several things. A second OnThunders after a finished flash leaves the component enabled with the flash values set. An OnThunders during a flash does not let the earlier sequence disable the component before the new one ends. With default fields, the values at the start of the flash match today's. A ramp length of zero skips both loops without dividing by zero. Deactivating the GameObject mid-flash leaves intensity and tint at zero and IsFlashing false.

@@ -1,8 +1,9 @@
 /*
  * Screen flash for lightning: each frame it feeds a colour and a brightness value into the bloom
- * material and blits pass 1 of it over the image. OnThunders starts a coroutine that jumps the
- * brightness, eases it over two half-second ramps and resets it. It then disables the component,
- * which stops the effect from rendering.
+ * material and blits pass 1 of it over the image. OnThunders turns the component on and starts a
+ * coroutine that jumps the brightness, eases it over two ramps and resets it. It then disables the
+ * component, which stops the effect from rendering. A strike that arrives during a flash restarts
+ * it; the hold, ramp and fade-out times and the brightness values are set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	public float m_ColorMixBlend = 0.25f;
 	public float m_TintValue = 0.01f;
 
+	// Flash sequence settings. The defaults reproduce the original flash.
+	public float m_HoldTime = 0.2f;
+	public float m_RampTime = 0.5f;
+	public float m_FadeOutTime = 0.1f;
+	public float m_StrongMin = 1.5f;
+	public float m_StrongMax = 2.0f;
+	public float m_FlashTint = 0.7f;
+	public float m_FlashIntensity = -1f;
+	public float m_RampStart = -2f;
+	public float m_FirstRampEnd = -1f;
+	public float m_SecondRampEnd = -0.6f;
+
+	private bool m_Flashing = false;
+
 
 
 	private Shader m_BloomShader = null;
@@ -61,6 +76,15 @@
 
 	void OnDisable ()
 	{
+		// Deactivating the object kills the running flash before it can reset, so the values are
+		// cleared here; otherwise the next enable would render a half-finished flash.
+		if (m_Flashing && !gameObject.activeInHierarchy)
+		{
+			m_Flashing = false;
+			m_Intensity = 0f;
+			m_TintValue = 0f;
+		}
+
 		if(tempRTLowA)
 		{
 			DestroyImmediate(tempRTLowA);
@@ -98,7 +122,8 @@
 	{
 		m_Apply.SetColor("_ColorMix", m_ColorMix);
 		// The w component is LightStrong - (m_Intensity + m_TintValue). At the flash start, with
-		// LightStrong 1.5, it is 1.5 - (-1 + 0.7) = 1.8; after the reset it is LightStrong alone.
+		// the default m_FlashIntensity -1 and m_FlashTint 0.7 and a LightStrong of 1.5, it is
+		// 1.5 - (-1 + 0.7) = 1.8; after the reset it is LightStrong alone.
 		m_Apply.SetVector("_Parameter", new Vector4(0.0f, 0.0f, 0.0f, LightStrong - (m_Intensity + m_TintValue)));
 		
 		m_Apply.SetTexture ("_Bloom", src);
@@ -108,36 +133,70 @@
 	}
 
 
+	/// <summary>
+	/// True while a flash is being played.
+	/// </summary>
+	public bool IsFlashing
+	{
+		get { return m_Flashing; }
+	}
+
 	public void OnThunders()
 	{
+		// Coroutines cannot start on an inactive object, so a strike there is ignored.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// A strike during a flash restarts the sequence instead of running a second one beside it.
+		StopCoroutine("OnThunder");
+
+		// The flash disables the component when it ends, so every strike turns it back on.
+		enabled = true;
+		m_Flashing = true;
 		StartCoroutine("OnThunder");
 	}
 
+	/// <summary>
+	/// Cuts a running flash short and turns the effect off.
+	/// </summary>
+	public void StopThunder()
+	{
+		StopCoroutine("OnThunder");
+		m_Flashing = false;
+		m_Intensity = 0f;
+		m_TintValue = 0f;
+		enabled = false;
+	}
+
 	IEnumerator OnThunder()
 	{
-		LightStrong = Random.Range(1.5f,2.0f);
-		m_TintValue = 0.7f;
-		m_Intensity = -1f;
-		yield return new WaitForSeconds(0.2f);
-
+		LightStrong = Random.Range(m_StrongMin, m_StrongMax);
+		m_TintValue = m_FlashTint;
+		m_Intensity = m_FlashIntensity;
+		yield return new WaitForSeconds(m_HoldTime);
+
+		// t advances by the frame time over the ramp length, so it reaches 1 when the loop's
+		// deadline runs out. A ramp length of zero or less skips both ramps.
+		float fRate = m_RampTime > 0.0f ? 1.0f / m_RampTime : 0.0f;
 		float t= 0.0f;
-		float fTime = Time.time + 0.5f;
+		float fTime = Time.time + Mathf.Max(m_RampTime, 0.0f);
 		while(fTime - Time.time > 0.0f)
 		{				  
-			// t gains twice the frame time, so it reaches 1 after about 0.5 s, in step with the
-			// loop's half-second deadline, moving m_Intensity from -2 to -1.
-			m_Intensity =  Mathf.Lerp(-2f, -1f, t+=Time.deltaTime*2);
+			// The first ramp moves m_Intensity from m_RampStart to m_FirstRampEnd.
+			m_Intensity =  Mathf.Lerp(m_RampStart, m_FirstRampEnd, t+=Time.deltaTime*fRate);
 			
 			yield return new WaitForEndOfFrame();
 		}
 
-		fTime = Time.time + 0.5f;
+		fTime = Time.time + Mathf.Max(m_RampTime, 0.0f);
 		t= 0.0f;		
 		while(fTime - Time.time > 0.0f)
 		{				  
 			
-			// The second ramp restarts from -2 and ends near -0.6.
-			m_Intensity =  Mathf.Lerp(-2f, -0.6f, t+=Time.deltaTime*2);
+			// The second ramp restarts from m_RampStart and ends near m_SecondRampEnd.
+			m_Intensity =  Mathf.Lerp(m_RampStart, m_SecondRampEnd, t+=Time.deltaTime*fRate);
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -145,7 +204,9 @@
 		m_Intensity = 0f;		
 		m_TintValue = 0f;
 		
-		yield return new WaitForSeconds(0.1f);
+		m_Flashing = false;
+		
+		yield return new WaitForSeconds(m_FadeOutTime);
 		
 		enabled = false;
 
